The helper's Content property gets stuck. Once the content it has remembered stops being rooted, every later read returns null until the service is fully detached, even when the envoy already has other rooted content. Please make Content return the envoy's current rooted content in that case, and null only when there is none. In addition, a lookup that overlaps the last Detach can leave its result behind, so Facade or Content may answer with something from an earlier attachment. Nothing found during one attachment should be remembered after it ends. Nested attaches must keep working as now.

ProcessBackedEnvoyServiceHelper remembers two lookups, the facade in _facade and the content in _content. Both getters use the same pattern: if the field is null and the service is attached, look the value up and store it, then answer from the field. The fields go back to null only in Detach, when the decrement of _attachedCount gives zero. The remembered values are therefore trusted for the whole time the service is attached, and that trust is misplaced in two situations.

The first is content that stops being rooted. The Content getter checks rootedness on every read, but it uses the check only to hide the value. The lookup is guarded by _content == null, and an unrooted object is not null, so the getter never asks the envoy again. Callers feel this: one service passes Content to its cache whenever it handles model edits, and it would keep passing null for as long as it stays attached.

Take a service with a count of 1 whose content A has been read and stored. A then leaves the model, and a fresh lookup for the envoy would give a rooted content B. Under the present lines the next read skips the lookup because _content is A, finds that A is not rooted and returns null, as does every read after it. Under the new lines the check on A fails, the lookup gives B, B is rooted, and the getter stores and returns B. The following read finds B rooted and returns it with no further lookup.

The second situation is a matter of timing. Suppose a thread is inside the Facade getter with a count of 1, and FindSystemModelFacade is about to return F1. Another thread calls Detach, the count becomes 0 and both fields are cleared. The first thread then writes F1 into _facade. From there a read with a count of 0 returns F1, because the getter consults Attached only when the field is null. After the next attach F1 is still served, and it stays until another Detach brings the count to zero. The use of Interlocked on the count suggests that calls from several threads are expected, so I want this closed as well.

Both problems come from remembered values outliving the thing they describe, so I treat them together. I move the two fields into a small private class, LookupCache, and keep one reference to it in _cache. The last Detach installs a new LookupCache instead of clearing fields. Each getter reads _cache once into a local variable and does all its work on that object. In the timing example F1 is written into the old object, which _cache no longer refers to. A read with a count of 0 then returns null, and a read after the next attach looks the facade up afresh.

The order inside the getters matters. They take the cache first and check Attached second. With the opposite order, a reader could see the service as attached, pause while Detach replaces the cache, then pick up the new object and store an old facade in it, which is the same fault again. Making _cache volatile keeps those two reads in the written order and makes the replacement visible to other threads.

A lock around the getters and Detach is the obvious alternative. I decide against it because the lookups call into the facade and the envoy, and holding a lock across code that this class does not control invites deadlocks. A lock around the store alone would still need some way to tell that the attachment has changed since the lookup began. Replacing the object gives that for free, and the Interlocked decrement can stay as it is.

For unrooted content, the simplest repair would be to set the remembered content to null when the check fails. I prefer to leave it in place and overwrite it only with content that is rooted. If A is taken out and later put back, as an undo probably does, a read after that finds A rooted again and returns it straight away, as happens today. The same rule means that unrooted content from a first lookup is no longer stored. The getter returns null and asks again on the next read, so the content is still found once it becomes rooted.

The cost is that reads made while no rooted content exists now repeat the lookup each time. The present getter already does that whenever the lookup gives null, so this widens an existing behaviour and adds no new kind of work. Reads of rooted content still do only the rootedness check. The facade itself is not looked up again when content goes stale, since nothing in this class can tell that a facade is out of date.

The order of sources stays the same: the facade's associated content comes first, and the envoy's ReferenceElement is used only when that gives null. I considered falling back also when the facade gives unrooted content, but that would change which source wins, so I leave it out. The content lookup has to use the facade from the same LookupCache as its caller, which is why a helper method takes the cache as a parameter and the Content getter does not go through the Facade property.

Some limits remain. A read that overlaps the last Detach can still return the value it was fetching, and no scheme without a lock avoids that; what matters is that the value is not kept. The lookups still read AssociatedEnvoy from the service, so what they do if the service clears it in the middle of a read is unchanged and is something to check separately. The new getter can call IsRooted on null content, but the present one does so too when the service is detached, so that call is probably safe.

Tests should pin down the A and B case, including that a second read of B makes no new lookup. They should also check that A is returned again if it becomes rooted once more while the envoy offers nothing else, and that Content is null when neither source has rooted content. For nested attaches, one Detach out of two must keep the same facade, and the second must make Facade null. The timing case can be tested without luck if a fake lookup calls Detach before it returns: Facade must then be null on the next read, and a new attach must trigger a new lookup.

@@ -21,8 +21,12 @@
         /// </summary>
         private int _attachedCount;
         private readonly EnvoyService _service;
-        private ISystemModelContent _content;
-        private IFacade _facade;
+
+        /// <summary>
+        /// What has been looked up in the current attach period. The last Detach replaces the whole
+        /// object, so a lookup that is still running then stores its result in the old one.
+        /// </summary>
+        private volatile LookupCache _cache = new LookupCache();
 
         /// <summary>
         /// Ctor for the helper.
@@ -44,39 +48,43 @@
         {
             get
             {
-                // The facade is looked up once per attach period and cached, and it stays null
-                // while the service is detached.
-                if (_facade == null && Attached)
-                {
-                    _facade = EnvoyManagementUtilities.FindSystemModelFacade(_service.AssociatedEnvoy);
-                }
-
-                return _facade;
+                // The cache must be read before the attached check, so that a Detach in between
+                // cannot make this read store an old facade in the new cache.
+                var cache = _cache;
+                return Attached ? GetFacade(cache) : null;
             }
         }
 
         /// <summary>
         /// Gets the <see cref="ISystemModelContent"/> associated with the selected envoy
         /// if this envoy service is attached and the content is rooted, otherwise null.
+        /// Content that stops being rooted gives way to the envoy's current rooted content.
         /// </summary>
         public ISystemModelContent Content
         {
             get
             {
-                if (_content == null && Attached)
+                // As in Facade, the cache must be read before the attached check.
+                var cache = _cache;
+                if (!Attached)
                 {
-                    // The content comes from the facade first; if there is no facade or it has no
-                    // content, the envoy's reference element is used instead.
-                    _content = Facade?.GetAssociatedContent(_service.AssociatedEnvoy);
-                    if (_content == null)
-                    {
-                        _content = _service.AssociatedEnvoy.ReferenceElement as ISystemModelContent;
-                    }
+                    return null;
                 }
 
                 // The cached content can stop being rooted while it is still cached, so rootedness
-                // is checked on every read and not just when the content is first resolved.
-                return _content.IsRooted() ? _content : null;
+                // is checked on every read, and the envoy is asked again when the check fails.
+                if (!cache.Content.IsRooted())
+                {
+                    var content = FindContent(cache);
+                    if (!content.IsRooted())
+                    {
+                        return null;
+                    }
+
+                    cache.Content = content;
+                }
+
+                return cache.Content;
             }
         }
 
@@ -97,12 +105,11 @@
         /// </summary>
         public void Detach()
         {
-            // Only the decrement that brings the count to zero clears the caches, so the next
-            // attach looks them up again.
+            // Only the decrement that brings the count to zero replaces the cache, so the next
+            // attach looks everything up again.
             if (Interlocked.Decrement(ref _attachedCount) == 0)
             {
-                _content = null;
-                _facade = null;
+                _cache = new LookupCache();
             }
         }
 
@@ -113,5 +120,33 @@
                 return _attachedCount > 0;
             }
         }
+
+        private IFacade GetFacade(LookupCache cache)
+        {
+            if (cache.Facade == null)
+            {
+                cache.Facade = EnvoyManagementUtilities.FindSystemModelFacade(_service.AssociatedEnvoy);
+            }
+
+            return cache.Facade;
+        }
+
+        private ISystemModelContent FindContent(LookupCache cache)
+        {
+            // The content comes from the facade first; if there is no facade or it has no
+            // content, the envoy's reference element is used instead.
+            ISystemModelContent content = GetFacade(cache)?.GetAssociatedContent(_service.AssociatedEnvoy);
+            return content ?? (_service.AssociatedEnvoy.ReferenceElement as ISystemModelContent);
+        }
+
+        /// <summary>
+        /// The lookup results of one attach period.
+        /// </summary>
+        private sealed class LookupCache
+        {
+            public IFacade Facade { get; set; }
+
+            public ISystemModelContent Content { get; set; }
+        }
     }
 }
